In the weapon list, a weapon's price looks the same whether or not the player can pay for it. The only way to find out is to tap Buy, and then the shop opens unexpectedly. The price on an unbought weapon should stand out when the current coin or gem balance does not cover it. The rule must match the one the buy uses, so the hint never disagrees with what a tap does.

For an unbought weapon, `SetBt` with `st == 0` sets the currency sprite and writes `value.ToString()` into `buyNumLabel`, and that is all it shows. `Buy` decides the outcome at click time. For `weaponD.unit == 0` it checks `CoinNum >= weaponD.cost`, otherwise `GemNum >= weaponD.cost`. If the check fails, it sets the shop tab and opens `WindowName.ShopWin`. The list row knows nothing of the balance, so an unaffordable price gives no warning before the tap.

I want the affordability test in exactly one place. I will pull it into a small private `CanAfford(unit, value)` that returns `CoinNum >= value` for unit 0 and `GemNum >= value` otherwise. `Buy` calls it in both branches instead of its two inline comparisons, and `SetBt` calls it to choose the price colour. I could write the comparison again inside `SetBt`, but then a later change to the buy rule could leave the red hint wrong. A single helper keeps them in step. Behaviour of `Buy` does not change: the same comparison, the same deductions, and the same `isCoinBt` handling.

For the colour, I don't want to hard-code a "normal" colour, because the prefab already styles `buyNumLabel`. The row captures the label's colour the first time `SetBt` reaches the unbought branch and restores it whenever the weapon is affordable. A public `notEnoughColor` field defaults to `Color.red`, so a designer can change it in the inspector without touching code. Existing prefabs get the default from the initializer. The capture happens once per row behind a flag, so repeated `SetBt` calls never save the red colour as the "normal" one.

Take a coin weapon with cost 200. With `CoinNum` at 150, the label today reads "200" in the prefab colour. With the new lines it reads "200" in red, and a tap still opens the shop on the coin tab. With `CoinNum` at exactly 200, the `>=` comparison makes it affordable, so the label keeps its prefab colour, and buying drops the balance to 0, as the `Buy` comment says. A gem weapon with cost 5 and `GemNum` 3 shows red. The bought and equipped states never show the price, so they are untouched.

The colour is computed when `SetBt` runs, not live. After the player returns from the shop with more currency, the row only refreshes when `SetBt` runs again. `SelectWeaponWin` keeps its `WeaponItem` rows and probably re-initialises them on `ChildChange`, but whether it does so after the shop closes still has to be checked. A test should pin down three things. The equal-balance case shows the normal colour. A balance one below the cost shows `notEnoughColor`. Calling `SetBt` first with an unaffordable price and then with an affordable one restores the original prefab colour.

@@ -10,6 +10,15 @@
         ownBt;
     public UILabel
         buyNumLabel;
+    /// <summary>
+    /// Colour of the price when the balance does not cover it. The prefab colour is kept otherwise.
+    /// </summary>
+    public Color
+        notEnoughColor = Color.red;
+    Color
+        priceColor;
+    bool
+        priceColorSaved;
     public UISprite
         costUnit;
     public UILabel
@@ -71,6 +80,12 @@
             // GemNum otherwise.
             costUnit.spriteName = unit == 0 ? "luoshi" : "zhuanshi";
             buyNumLabel.text = value.ToString();
+            if (!priceColorSaved) {
+                priceColor = buyNumLabel.color;
+                priceColorSaved = true;
+            }
+            // Same test as Buy, so a highlighted price means a click opens the shop instead.
+            buyNumLabel.color = CanAfford(unit, value) ? priceColor : notEnoughColor;
             GameTools.AdjustSprite(costUnit, 40);
             UIEventListener ec = buyBt.GetComponent<UIEventListener>();
             // The handler is attached only when the listener is first created, so calling SetBt
@@ -103,6 +118,16 @@
         NotifyParent();
     }
 
+    /// <summary>
+    /// Unit 0 checks CoinNum, any other unit checks GemNum; a balance equal to the cost is enough.
+    /// </summary>
+    bool CanAfford(int unit, int value) {
+        if (unit == 0) {
+            return Singleton<GameDataManager>.Instance.CoinNum >= value;
+        }
+        return Singleton<GameDataManager>.Instance.GemNum >= value;
+    }
+
     void NotifyParent() {
         // The cast throws if the SelectWeapon window is not a SelectWeaponWin.
         SelectWeaponWin parent = (SelectWeaponWin)Singleton<UIManager>.Instance.GetWindowByName(WindowName.SelectWeapon);
@@ -119,13 +144,13 @@
         bool isCoinBt = true;
         WeaponData weaponD = CSVData.instance.weaponData[currentIdx];
         if (weaponD.unit == 0) {
-            if (Singleton<GameDataManager>.Instance.CoinNum >= weaponD.cost) {
+            if (CanAfford(weaponD.unit, weaponD.cost)) {
                 Singleton<GameDataManager>.Instance.CoinNum -= weaponD.cost;
                 canBuy = true;
             }
         } else {
             isCoinBt = false;
-            if (Singleton<GameDataManager>.Instance.GemNum >= weaponD.cost) {
+            if (CanAfford(weaponD.unit, weaponD.cost)) {
                 Singleton<GameDataManager>.Instance.GemNum -= weaponD.cost;
 
                 canBuy = true;
